The guide tip in the wing list can only ever point at the first row. Let whoever opens the window pass a wing skin's config id so the tip targets that row, including after the list refreshes. Opening without an id, or with an unknown one, should still target the first row.

Whenever the list is filled and has at least one item, the guide tip's takeOverWho is set to the game object of item 0. The position is fixed in the code, so a guide step about any other wing has no way to direct the player to it. The opener has no influence either: show takes a param, but only hands it to base.show before calling _showList. WingWindow opens this window with null today, so an optional value in that argument is free to use; it probably reaches show unchanged through the open command.

I read the param as a nullable int and keep it in a field. Keeping it matters because _showList also runs from the WingInfo binding, where no param is available; a target used only during show would fall back to the first row on the next wing update. I take a config id rather than a row number, since the opener should not need to know how the rows are arranged. A public property would also work, but the opener goes through a command and a window name, so the existing param is the natural channel.

The array handed to setDataSource comes from wingsData, so a position there should be the item's position, just as item 0 is used for the first row. Suppose the rows hold ids 3, 5 and 8. Opening with 5 gives item 0 under the present lines and item 1 under the new ones. Opening with null gives item 0 in both cases, because a null id matches nothing and the search returns -1. An unknown id such as 99 takes the same path.

I also fall back to item 0 if the position found is not below numItems, in case the list holds fewer items than the data. An empty list still leaves the target alone. Each show overwrites the stored id, so a later plain opening does not inherit an old target. Tests should pin the known, unknown and null ids, a refresh while shown, and reopening with null after an id. Whether a row far down needs scrolling into view still has to be checked in the running window. The header comment about the first row needs to match the new rule.

@@ -3,7 +3,8 @@
  * appears in the role model's WingInfo.WingSkins is unlocked, and the one matching EquipWingSkinId
  * is also marked equipped; all others are locked. The list is rebuilt on show and on every
  * "WingInfo" change while the window is shown. That binding is added in show and removed in hide.
- * The first row becomes the guide tip's target, and the window is drawn on the top layer.
+ * The guide tip's target is the row whose config id was passed to show, or the first row when no
+ * id was passed or no row matches it. The window is drawn on the top layer.
  */
 using System.Collections.Generic;
 using game.modules.config.models;
@@ -46,9 +47,15 @@
 			roleModel = mvcCharge.fetchModel<RoleModel>() as RoleModel;
 		}
 		
+		// Config id of the wing skin the guide tip should point at; null means the first row.
+		private int? _guideWingId;
+		
+		/// <param name="param">Optional int: config id of the wing skin the guide tip targets.</param>
 		public override void show (object param = null)
 		{
 			base.show (param);
+			// Kept in a field so that rebuilds on "WingInfo" changes keep the same target.
+			_guideWingId = param as int?;
 			_showList();
 			roleModel.addDataBinding(_onWingInfoUpdate , "WingInfo");
 		}
@@ -81,7 +88,12 @@
 			listWing.setDataSource(wingsData.ToArray());
 			// The guide target is set only when there is at least one row.
 			if(listWing.numItems>0){
-				guideTip.takeOverWho=listWing.getItemAt(0).gameObject;
+				int guideIndex = wingsData.FindIndex(wing => wing.CVo.id == _guideWingId);
+				if(guideIndex < 0 || guideIndex >= listWing.numItems)
+				{
+					guideIndex = 0;
+				}
+				guideTip.takeOverWho=listWing.getItemAt(guideIndex).gameObject;
 			}
 		}
 
